Restoring a saved layout in the VisualQ monitor treats the queued and abandoned grids as one unit, so a gap or overlap in one grid's saved data damages the other. The load can throw, leave the abandoned grid without columns, or discard its saved settings.

Each grid should be restored from its own entries. A grid with nothing saved keeps its current columns and gets the usual defaults, without touching the other grid's values. Both grids may have fixed columns at the same position, and a field fixed in both counts once. Layouts that match no available grid are skipped.

LoadMonitorPropertiesFromState reads several dictionaries that are keyed by grid name, but it repeatedly assumes that the entries for the two grids arrive together and never overlap. Nothing in the saved data guarantees that. I want every step of the load to look at one grid at a time, so that the state of one grid cannot decide what happens to the other.

The first problem is the sticky columns. They are collected into a single SortedList whose key is the column's VisibleIndex, and that list is created once, before the loop over all the grids. A visible index is unique only within one grid. When both grids have a sticky column in the same position, the second SortedList.Add call receives a key that is already present and throws an ArgumentException.

Take a queued column and an abandoned column that are both sticky and both hold VisibleIndex 0 after assignment. Under the present lines the first Add stores key 0, the second Add throws, and the rest of the method never runs. With the new lines, the list holds two pairs with key 0. Both columns then get VisibleIndex 0 in their own grid, and the load continues to the splitters.

The second problem is how a key is matched to a grid. A key that is not the queued grid's name falls back to the abandoned grid, and outside initialization a mismatch ends the whole loop with break. Suppose the dictionary enumerates the queued grid, then a key that names neither grid, then the abandoned grid. The abandoned entry is never reached, although all columns of that grid have already been hidden. The user is left with an abandoned grid that shows no columns. Using continue there restores that entry normally.

The same fallback has a second flaw during initialization. If the key names neither grid and callbackMonitor.Grid is null, neither branch applies, so lGridControl still refers to the abandoned grid and receives a layout that belongs to something else. I want the lookup to return null in that case, and the loop to skip the entry. When the callback monitor does have a grid, an unmatched key during initialization still goes to it, as it does today.

Hiding the columns has a related fault. Both grids are cleared as soon as any column state exists. If only the queued grid has a saved table, the abandoned grid is cleared too, and nothing in the loop makes its columns visible again. Clearing a grid only when the dictionary contains its name fixes this. A grid without a table then keeps its current columns, which is already the rule when no state is saved at all.

The last group of problems concerns the defaults for group panels, column manager heights and scroll bars. Each block tests only the queued grid's key. If that key is missing, the whole dictionary is replaced, and a value saved for the abandoned grid is lost. If the key is present but the abandoned grid's key is not, no default is supplied, and the later indexer read throws a KeyNotFoundException.

The heights show both cases. With only a queued height of 30 saved, the present code sets columnManagerRow1.Height to 30 and then throws when it reads the height for columnManagerRow2. The new code gives 30 and 18. With only an abandoned height of 40 saved, the present code replaces the dictionary and gives 18 and 18, while the new code gives 18 and 40. When both heights are saved, or neither is, the result is the same as today.

I considered extending each of the three conditions with a second ContainsKey test. That would repeat the same logic three times and still needs a separate branch for each grid. A small generic method that fills in only the missing names expresses the rule once, and the default values false, 18 and GridScrollBars.Both stay visible at the call sites. It takes an IDictionary, so it does not depend on more of the property types than it needs.

Filling the dictionary in place means that the property setters are no longer called when the queued key is missing. The present code already writes its defaults through the indexer after the assignment, so writing through the getter is an established pattern here. If the setters also mark the state as changed, that no longer happens for defaults alone. I think that is harmless, because the same defaults are supplied again on the next load, but it should be checked against the state class.

For the sticky columns I considered one SortedList per grid. A list of pairs sorted by index is simpler, because mFixedColumns is a single array for the whole form and needs one order across both grids anyway. Within each grid the columns are still pinned in ascending index order, as they are today. OrderBy is stable, so columns with equal indexes stay in the order in which they were collected.

mFixedColumns needs one more decision. If the same field is sticky in both grids, copying every name would list it twice. Code elsewhere in the class probably uses both the names and the length of this array, and a duplicate would overstate the number of fixed columns. I therefore keep each field name once, at its lowest position. This also changes a case that does not throw today: one field that is sticky at index 0 in one grid and at index 1 in the other now gives one name instead of two. When no sticky column is found, the array is still left untouched.

Reading the list of the two grids from one place keeps the lookup, the clearing and the defaults consistent with each other. The callback grid stays out of that list on purpose: it is not cleared before its layout is applied today, and it gets no defaults from this method. The summary above LoadMonitorPropertiesFromState says that the defaults depend on the queued grid's key, so that sentence has to change as well.

Tests should cover the combinations that fail now: sticky columns at index 0 in both grids, a saved table for only one grid, and an unmatched key enumerated between the two grid names outside initialization. They should also cover an unmatched key during initialization with and without a callback grid. For each of the three settings, a test should save only the queued value and then only the abandoned value, and check that the saved value survives and the other grid gets the default. A complete layout with distinct sticky fields at distinct indexes should restore exactly as before.

@@ -168,11 +168,33 @@
             }
         }
 
+        private GridControl[] GetCallGrids()
+        {
+            return new GridControl[] { this.queuedCallsGridControl, this.abandonnedCallsGridControl };
+        }
+
+        private GridControl FindGridForSavedLayout(string name)
+        {
+            // While initializing, a key that names neither call grid belongs to the callback
+            // monitor's grid. The result is null when there is no grid for the key.
+            return this.GetCallGrids().FirstOrDefault(grid => grid.Name.Equals(name))
+                ?? (this.mIsInitializing ? this.callbackMonitor.Grid : null);
+        }
+
+        private void AddMissingGridDefaults<T>(IDictionary<string, T> settings, T defaultValue)
+        {
+            // Only a call grid without an entry gets the default. Saved entries are kept.
+            foreach (GridControl grid in this.GetCallGrids().Where(aGrid => !settings.ContainsKey(aGrid.Name)))
+            {
+                settings[grid.Name] = defaultValue;
+            }
+        }
+
         /// <summary>
         /// Applies everything saved in VisualQState to the form. Styles and status text come first.
-        /// Column states follow, and are applied only when some exist. The group panels, column
-        /// manager heights and scroll bars each fall back to defaults when the queued grid's key is
-        /// missing. Sticky columns are then re-pinned, and the splitters are placed last.
+        /// Column states follow, and are applied only when some exist. For the group panels, column
+        /// manager heights and scroll bars, each grid without a saved entry gets the default.
+        /// Sticky columns are then re-pinned, and the splitters are placed last.
         /// </summary>
         private void LoadMonitorPropertiesFromState()
         {
@@ -183,16 +205,21 @@
 
             Dictionary<string, Hashtable> gridColumnStates = this.VisualQState.GridColumnStates;
 
-            // Collects the columns marked sticky, keyed by their visible index, so that they can
-            // later be walked in ascending order. SortedList.Add throws if the same key is added
-            // twice.
-            SortedList sortedDictionary = new SortedList();
+            // Collects the columns marked sticky together with their visible index. Columns of
+            // different grids may share an index.
+            var stickyColumns = new List<KeyValuePair<int, Xceed.Grid.Column>>();
             if (!gridColumnStates.IsNullOrEmpty())
             {
-                // Every column is hidden first, so only columns that have a saved state with
-                // IsVisible set appear again.
-                SetAllColumnsInvisibleFor(this.queuedCallsGridControl);
-                SetAllColumnsInvisibleFor(this.abandonnedCallsGridControl);
+                // Every column of a grid with a saved table is hidden first, so only columns that
+                // have a saved state with IsVisible set appear again. A grid without a saved table
+                // keeps its current columns.
+                foreach (GridControl grid in this.GetCallGrids())
+                {
+                    if (gridColumnStates.ContainsKey(grid.Name))
+                    {
+                        SetAllColumnsInvisibleFor(grid);
+                    }
+                }
 
                 // Removes duplicate saved indexes for each grid before any VisibleIndex is
                 // assigned from them.
@@ -210,22 +237,12 @@
                 gridColumnStates = this.VisualQState.GridColumnStates;
                 foreach (var gridColumnStatePair in gridColumnStates)
                 {
-                    // A key that matches neither the queued grid's name falls back to the
-                    // abandoned grid.
-                    Xceed.Grid.GridControl lGridControl = this.queuedCallsGridControl.Name.Equals(gridColumnStatePair.Key)
-                                                          ? this.queuedCallsGridControl
-                                                          : this.abandonnedCallsGridControl;
-
-                    // While initializing, a key that names neither grid is applied to the callback
-                    // monitor's grid if it has one. Outside initialization such a key ends the
-                    // whole loop, so any entries enumerated after it are not applied either.
-                    if (this.mIsInitializing && lGridControl.Name != gridColumnStatePair.Key && this.callbackMonitor.Grid != null)
-                    {
-                        lGridControl = this.callbackMonitor.Grid;
-                    }
-                    else if (!this.mIsInitializing && lGridControl.Name != gridColumnStatePair.Key)
-                    {
-                        break;
+                    // A key without a grid is skipped, and the entries enumerated after it are
+                    // still applied.
+                    GridControl lGridControl = this.FindGridForSavedLayout(gridColumnStatePair.Key);
+                    if (lGridControl == null)
+                    {
+                        continue;
                     }
 
                     // Columns are placed in ascending ColumnIndex order, so each VisibleIndex
@@ -254,7 +271,7 @@
                             {
                                 // The key is the VisibleIndex the column holds just after its own
                                 // assignment.
-                                sortedDictionary.Add(lColumn.VisibleIndex, lColumn);
+                                stickyColumns.Add(new KeyValuePair<int, Xceed.Grid.Column>(lColumn.VisibleIndex, lColumn));
                             }
                         }
                     }
@@ -267,14 +284,8 @@
                 this.PopulateGridStatesFromGrid();
             }
 
-            // Only the queued grid's key is checked. If it is missing, the whole dictionary is
-            // replaced, which discards any other entries and turns grouping off for both grids.
-            if (!this.VisualQState.GridGroupPanelsVisible.ContainsKey(this.queuedCallsGridControl.Name))
-            {
-                this.VisualQState.GridGroupPanelsVisible = new Dictionary<string, bool>();
-                this.VisualQState.GridGroupPanelsVisible[this.queuedCallsGridControl.Name] = false;
-                this.VisualQState.GridGroupPanelsVisible[this.abandonnedCallsGridControl.Name] = false;
-            }
+            // Grouping is off for a grid without a saved entry.
+            this.AddMissingGridDefaults(this.VisualQState.GridGroupPanelsVisible, false);
 
             if (this.VisualQState.GridGroupPanelsVisible[this.queuedCallsGridControl.Name])
             {
@@ -294,42 +305,27 @@
                 abandonnedCallsGridControl.DisableGrouping();
             }
 
-            if (!this.VisualQState.GridColumnManagerHeights.ContainsKey(this.queuedCallsGridControl.Name))
-            {
-                // The replacement dictionary gives both column manager rows a default height of
-                // 18.
-                this.VisualQState.GridColumnManagerHeights = new Dictionary<string, int>();
-                this.VisualQState.GridColumnManagerHeights[this.queuedCallsGridControl.Name] = 18;
-                this.VisualQState.GridColumnManagerHeights[this.abandonnedCallsGridControl.Name] = 18;
-            }
+            this.AddMissingGridDefaults(this.VisualQState.GridColumnManagerHeights, 18);
 
             columnManagerRow1.Height = this.VisualQState.GridColumnManagerHeights[this.queuedCallsGridControl.Name];
             columnManagerRow2.Height = this.VisualQState.GridColumnManagerHeights[this.abandonnedCallsGridControl.Name];
 
-            if (!this.VisualQState.GridGridScrollBars.ContainsKey(this.queuedCallsGridControl.Name))
-            {
-                // The replacement dictionary shows both scroll bars on both grids.
-                this.VisualQState.GridGridScrollBars = new Dictionary<string, GridScrollBars>();
-                this.VisualQState.GridGridScrollBars[this.queuedCallsGridControl.Name] = GridScrollBars.Both;
-                this.VisualQState.GridGridScrollBars[this.abandonnedCallsGridControl.Name] = GridScrollBars.Both;
-            }
+            this.AddMissingGridDefaults(this.VisualQState.GridGridScrollBars, GridScrollBars.Both);
 
             queuedCallsGridControl.ScrollBars = this.VisualQState.GridGridScrollBars[this.queuedCallsGridControl.Name];
             abandonnedCallsGridControl.ScrollBars = this.VisualQState.GridGridScrollBars[this.abandonnedCallsGridControl.Name];
 
-            if (sortedDictionary.Count > 0)
-            {
-                // Rebuilds the list of fixed field names in ascending visible index order. Each
-                // sticky column is then set back to the index recorded when it was collected,
-                // after every other column has been placed.
-                this.mFixedColumns = new string[sortedDictionary.Count];
-                var lIndex = 0;
-                foreach (var key in sortedDictionary.Keys)
-                {
-                    var lVisibleFixedColumn = (Xceed.Grid.Column)sortedDictionary[key];
-                    this.mFixedColumns[lIndex] = lVisibleFixedColumn.FieldName;
-                    lVisibleFixedColumn.VisibleIndex = (int)key;
-                    lIndex++;
+            if (stickyColumns.Count > 0)
+            {
+                // Rebuilds the list of fixed field names in ascending visible index order. A field
+                // that is sticky in both grids is listed once. Each sticky column is then set back
+                // to the index recorded when it was collected, after every other column has been
+                // placed.
+                var lOrderedColumns = stickyColumns.OrderBy(pair => pair.Key).ToList();
+                this.mFixedColumns = lOrderedColumns.Select(pair => pair.Value.FieldName).Distinct().ToArray();
+                foreach (var lStickyColumn in lOrderedColumns)
+                {
+                    lStickyColumn.Value.VisibleIndex = lStickyColumn.Key;
                 }
             }
 
